The unit window tests do not check that a refused purchase costs nothing. The level-up refusal test depends on whatever gold a fresh save starts with, so it proves little about "not enough gold". It also never checks that gold is left alone after the refused click. The skill test refuses the locked skill without checking gold, and after a successful learn it checks only the in-memory gold, not the saved string. Gold should be checked in both places, in memory and in the save, after every purchase and every refusal.

The level-up test checks gold in two places after the buy. It checks `GlobalParam.haveGold` against `100000 - price`, and it checks `PlayerPrefs.GetString("HaveGold")` against the same value turned into a string. That pair is right: gold is saved as a string, and a purchase that changed only the in-memory value would be lost on reload. The other purchase tests do not hold to that standard. The skill test checks only `GlobalParam.haveGold` equals 950 after learning, and it checks nothing about gold after the refused click on `SkillPlate1/DoButton`.

`LevelUpNeedsTheGold` is weaker still. Its own comment says it runs at level 99 "with unseeded gold". So whether the buy is refused depends on the default gold of a new save, which this test never states. After the refusal it asserts only that `unitLevel0` is still 99. A window that took the gold and then refused the level-up would pass. So would one that wrote a new gold string while refusing.

I want one way to say "gold is now X" that covers both stores. I also want it used after every refusal and every purchase in the window. I will add a small static helper next to `OpenUnitWindow`. It asserts `GlobalParam.haveGold` equals the given value and that `PlayerPrefs.GetString("HaveGold")` equals that value's `ToString()`. That is exactly the pair the level-up test already spells out, so the level-up test can call the helper with `100000 - price` and check the same things. I prefer a helper to copying the two lines into three more places. The string form is the part most likely to be forgotten when a new check is written.

For the refusal test I will seed gold explicitly, the same way the level-up and skill tests do, with `PlayerPrefs.SetString("HaveGold", "0")` next to the level 99 seed. Zero is the only seed that makes the refusal certain without knowing the level 99 price. I considered parsing `LevelUpPlate/NeedGold` and comparing it to a small seed. But the price text at level 99 may well be shortened the way `NumChangeString` shortens the ATK gain, and `double.Parse` would then throw. With zero gold any positive price is refused, and the test no longer depends on an unstated default.

After the refused click the test should show that nothing moved. The level stays 99. Gold stays 0 in memory and "0" in the save. The unit level label still reads "100", because the level-up test already shows that the label is the saved level plus 1. That last check catches a window that refuses the save but still refreshes its display as if the buy went through.

In the skill test, gold is seeded as "1000" and the level as 4. The refused click on the Lv. 15 skill should leave the helper happy with 1000. Today nothing checks that. After the successful learn the helper is called with 950. Today the test would pass if the purchase changed `haveGold` to 950 but left the saved string at "1000". With the helper it fails in that case, because the string compared is "950". The comment above that check must now say the saved string follows too.

The values behave as expected. `1000.0.ToString()` is "1000" and `950.0.ToString()` is "950", so the helper's string check matches what the seeds write. `(100000 - price).ToString()` gives the same text the level-up test compared before. For the level-up refusal, today the test passes or fails depending on the default save. With the new lines, gold "0" at level 99 gives "disabled", level 99, label "100", gold 0 and "0".

The helper takes a double. Int arguments such as 950 widen to it, the same way `Assert.Equal(100000 - price, GlobalParam.haveGold)` already mixes a double with `haveGold`. No existing check is dropped. The level-up test's two gold checks become one call that makes the same two checks. The armour test does not touch gold and stays as it is.

@@ -16,6 +16,13 @@
 		GlobalParam.langage = 1;
 		Play.Click("MenuOpenButton");
 		Play.Click("UnitButton");
+	}
+
+	// Gold lives in GlobalParam.haveGold and is also saved as a string; both must agree.
+	static void AssertGold(double gold)
+	{
+		Assert.Equal(gold, GlobalParam.haveGold);
+		Assert.Equal(gold.ToString(), PlayerPrefs.GetString("HaveGold"));
 	}
 
 	// 保存した x10 でレベルアップ: 札の値段だけゴールドが減り、閉じると札の言った分だけ攻撃力が上がる
@@ -40,8 +47,7 @@
 		// plus 1.
 		Assert.Equal(10, PlayerPrefs.GetInt("unitLevel0"));
 		Assert.Equal("11", Play.Get<UILabel>("UnitLevelLabel").text);
-		Assert.Equal(100000 - price, GlobalParam.haveGold);
-		Assert.Equal((100000 - price).ToString(), PlayerPrefs.GetString("HaveGold"));
+		AssertGold(100000 - price);
 		// Progress 4 counts the levels bought, stored as a string.
 		Assert.Equal("10", PlayerPrefs.GetString("GiftMissonProgress4"));
 
@@ -56,13 +62,19 @@
 	[Fact]
 	public void LevelUpNeedsTheGold()
 	{
-		// At level 99 with unseeded gold, the buy is refused and the plate shows x1, the default
+		// At level 99 with no gold at all, the buy is refused and the plate shows x1, the default
 		// count.
-		Play.Dungeon(() => PlayerPrefs.SetInt("unitLevel0", 99));
+		Play.Dungeon(() => {
+			PlayerPrefs.SetString("HaveGold", "0");
+			PlayerPrefs.SetInt("unitLevel0", 99);
+		});
 		OpenUnitWindow();
 		Assert.Equal("Level Up x1", Play.Get<UILabel>("LevelUpPlate/BuyText").text);
 		Assert.Contains("disabled", Play.Run("click LevelUpPlate/DoButton"));
 		Assert.Equal(99, PlayerPrefs.GetInt("unitLevel0"));
+		// A refused buy spends nothing and the shown level (saved level plus 1) stays put.
+		Assert.Equal("100", Play.Get<UILabel>("UnitLevelLabel").text);
+		AssertGold(0);
 	}
 
 	// スキル: レベル 5 で回転斬りを 50 ゴールドで覚える。レベル 15 のフレアはまだ
@@ -79,11 +91,13 @@
 		Assert.Equal("Learn skill", Play.Get<UILabel>("SkillPlate0/Unlock").text);
 		Assert.Equal("Unlock\nLv. 15", Play.Get<UILabel>("SkillPlate1/Unlock").text);
 		Assert.Contains("disabled", Play.Run("click SkillPlate1/DoButton"));
+		// The refused skill spends nothing.
+		AssertGold(1000);
 
 		Play.Click("SkillPlate0/DoButton");
 		Assert.Equal(1, PlayerPrefs.GetInt("Abirty0"));
-		// Learning costs 50 gold: 1000 becomes 950.
-		Assert.Equal(950, GlobalParam.haveGold);
+		// Learning costs 50 gold: 1000 becomes 950, in memory and in the saved string.
+		AssertGold(950);
 		Assert.Equal("Whirlslash Lv.1", Play.Get<UILabel>("SkillPlate0/SkillName").text);
 		Assert.Equal("Upgrade", Play.Get<UILabel>("SkillPlate0/BuyText").text);
 		// The locked skill's key is never written.
